The error, warning and debug log helpers accept only text. A catch block that wants to record a failure has to squeeze it into a string, usually the exception's message, so the stack trace, exception type and inner exceptions are lost unless the caller formats them by hand. Let callers hand over the caught exception along with a plain or formatted message at these three levels, so log4net receives the exception itself. A disabled level should still cost no formatting, and existing calls must behave exactly as they do today. The information helpers and WriteLine stay as they are.

The helpers at each level end in a log4net call with a single argument. The formatted error path runs logger.Error(String.Format(format, args)), and the warning and debug paths have the same shape. Whatever the caller knows about a failure has to be text before it arrives, and log4net only ever sees one string. It has no exception object to render, so it cannot write a stack trace for the event.

That matters because of how the helpers are used. The payroll data access code, for example, fills a message pattern with the time, the type name, the method name and ex.Message. The message alone rarely tells where a failure began, and a wrapped database error may keep its useful part in an inner exception. A caller could pass ex.ToString() instead, but then every catch block has to remember to do it, and the event still carries no exception for log4net to treat separately.

ILog already has what is needed: each level method has a form that takes a message and an Exception. So I add overloads that expose it, one with a plain message and one with a format and arguments, matching the pair that each level offers now. I considered scanning args for an Exception inside the present format overloads and forwarding it. That would change the output of any call that already passes an exception as a format argument, and it would be a surprise to readers. A separate overload makes the intent plain at the call site.

The exception goes first. If it came after the format string, a call such as WriteError("Load failed: {0}", ex) would be open to two readings, as a format argument or as the exception to attach. With the Exception type in the leading position, every call that starts with a string keeps binding where it binds now. The one oddity is a literal null in front of a string, which would now pick the exception overload. Today that is a null format, which makes String.Format throw when the level is on, so no useful call depends on it.

Take an InvalidOperationException whose message is "No open period". Today WriteError("Load failed: {0}", ex.Message) hands log4net the string "Load failed: No open period" and nothing else. That call gives the same result afterwards. The new call WriteError(ex, "Load failed") hands over "Load failed" and ex as two arguments, so the type, the trace and any inner exception are still available when the event is written. WriteError(ex, "Load failed for {0}", 42) sends "Load failed for 42" with the same exception attached.

C# prefers the plain overload when only a message follows the exception, so WriteError(ex, "bad {value}") is logged as written and never reaches String.Format. That is useful for text that happens to contain braces. The formatted overload keeps the level check in front of String.Format, so a disabled level pays nothing for formatting, and a format with too few arguments fails only when the level is on, just as in the existing formatted helpers.

I cover error, warning and debug. Errors and warnings are where catch blocks report, and debug is the natural level for an exception that is expected and swallowed but still worth tracing during diagnosis. An informational line seldom has a failure behind it, so I leave that level and WriteLine alone. The comment at the top of the file should mention the new ability, since it summarises what the helpers do.

A test with an in-memory appender should pin down that the logging event carries the same exception instance and the expected message for both forms at all three levels, that braces in a plain message survive, and that a malformed format does not throw while its level is off. It should also confirm that a string-first call with an exception among its arguments still produces only formatted text. How the trace finally looks depends on the configured layout, which still has to be checked. Existing catch blocks gain nothing until they adopt the new form, and that can happen gradually.

@@ -2,6 +2,8 @@
  * Wraps a single log4net logger in static helpers for error, warning, info and debug messages.
  * Each level method first checks whether its level is enabled, so formatting is skipped when that
  * level is off. WriteLine logs at Info without that check.
+ * The error, warning and debug helpers also take an exception as their first argument and pass it
+ * to log4net next to the message, so its stack trace is not lost.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,20 @@
             if (logger.IsErrorEnabled) logger.Error(String.Format(format, args));
         }
 
+        /// <summary>
+        /// Logs the message at Error together with the exception itself, so that log4net can write
+        /// the type, stack trace and inner exceptions. The message is not treated as a format.
+        /// </summary>
+        public static void WriteError(Exception exception, String message)
+        {
+            if (logger.IsErrorEnabled) logger.Error(message, exception);
+        }
+
+        public static void WriteError(Exception exception, String format, params object[] args)
+        {
+            if (logger.IsErrorEnabled) logger.Error(String.Format(format, args), exception);
+        }
+
         public static void WriteWarning(String message)
         {
             if (logger.IsWarnEnabled) logger.Warn(message);
@@ -38,6 +54,20 @@
         public static void WriteWarning(String format, params object[] args)
         {
             if (logger.IsWarnEnabled) logger.Warn(String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Logs the message at Warn together with the exception itself, for failures that the
+        /// caller recovers from. The message is not treated as a format.
+        /// </summary>
+        public static void WriteWarning(Exception exception, String message)
+        {
+            if (logger.IsWarnEnabled) logger.Warn(message, exception);
+        }
+
+        public static void WriteWarning(Exception exception, String format, params object[] args)
+        {
+            if (logger.IsWarnEnabled) logger.Warn(String.Format(format, args), exception);
         }
 
         public static void WriteInformation(String message)
@@ -60,6 +90,20 @@
             if (logger.IsDebugEnabled) logger.Debug(String.Format(format, args));
         }
 
+        /// <summary>
+        /// Logs the message at Debug together with the exception itself, for expected exceptions
+        /// that are only of interest during diagnosis. The message is not treated as a format.
+        /// </summary>
+        public static void WriteDebug(Exception exception, String message)
+        {
+            if (logger.IsDebugEnabled) logger.Debug(message, exception);
+        }
+
+        public static void WriteDebug(Exception exception, String format, params object[] args)
+        {
+            if (logger.IsDebugEnabled) logger.Debug(String.Format(format, args), exception);
+        }
+
         public static void WriteLine(string message)
         {
             // There is no IsInfoEnabled check here. log4net still filters by level, but the
